The LZMA range decoder can only ever work through one packed block. Its input, end position and starting state are fixed when it is constructed, so data split into consecutive blocks, each with its own range coder start, needs a new decoder and a new copy of the input per block. Let an existing decoder go on to a further standalone block, under the same checks and messages that apply to the first. If that block is rejected, the decoder must stay usable where it was. Reads must never run past the current block, and existing construction must behave as before.

The decoder ties itself to a single block for its whole life. The constructor checks the length, copies the span with ToArray, takes _ende from the length of that copy, checks the leading zero and then sets up position, range and code. Both _daten and _ende are readonly, so nothing after construction can point the object at other input. For a single stream that is enough, but the constructor's own summary speaks of a standalone block, and LZMA data is also packed as a sequence of such blocks, with the range coder starting over in each while the learned probabilities may carry on.

The probabilities already live outside this class: LiesBit takes the model array as an argument, and the callers pass in fields of their own model. So restarting the range coder without touching the model is a natural operation here. What is missing is only a way to do it on an existing object. Today the caller has to build a second decoder, replace every reference it holds to the first, and pay for a fresh array each time.

I move the constructor's work into a public method, BeginneBlock, and let the constructor call it. That way the first block and every later one go through the same checks with the same two messages, in the same order: length first, then the zero byte. A separate restart method next to an untouched constructor would duplicate the setup, and the two could drift apart. Another option would be to restart at the current position inside the array already held, but blocks of this kind probably have headers between them that this class knows nothing about, so taking a new span leaves that framing with the caller.

The order inside the method matters more than it did in the constructor. When a constructor throws, no object remains, so it does no harm that _daten and _ende are assigned before the zero byte is examined. On a live decoder that order would leave a rejected block half installed, with new data under the old position and code. I therefore check gepackt[0] on the span itself and touch no field until both checks have passed. After a rejection the decoder still stands exactly where it was in its previous block.

Because the object now lives across blocks, I keep the array when it is large enough and allocate only when the new block is longer. This means _daten.Length and the end of the block are no longer the same thing, so _ende has to come from the span's length. The bounds check in NaechstesByte already compares against _ende, which is the right limit, but the reason is now less obvious, so I note it there. The price is that the decoder holds on to a buffer as big as its largest block, which seems acceptable.

Take a first block of eight bytes, 00 12 34 56 78 AA BB CC. Under both the present and the new lines, construction gives code 0x12345678, a Verbraucht of 5 and an end of 8. Now suppose 00 00 00 00 01 02 follows. At present only a second decoder with its own six-byte array can read it. With BeginneBlock the same object gets code 1, Verbraucht 5 and an end of 6, while BB CC still sit unused at the back of the buffer. One more byte, 02, can be read; the next attempt throws InvalidDataException instead of returning BB.

Two properties change their scope slightly. Verbraucht counts from the start of the current block, and IstSauberBeendet describes only that block, so a caller who wants to know whether a block ended cleanly has to ask before starting the next one. I say so in their comments. I do not enforce a clean end inside BeginneBlock, since judging that has been the caller's business so far. The constructor keeps its signature and results, so the existing new LzmaRangeDecoder(gepackt) call needs no change.

Tests should pin down that decoding a second block on a reused decoder gives the same bits as a fresh decoder with an equal model. They should cover a long block followed by a shorter truncated one, which must throw at its own end. They should also pass a four-byte block and one starting with 01 halfway through a valid block, and confirm that each throws its existing message and that the valid block then decodes to its end as if nothing had happened.

@@ -19,11 +19,14 @@
     /// <summary>Die Bereichsuntergrenze; darunter zieht der Dekoder ein Byte nach.</summary>
     private const uint Untergrenze = 1u << 24;
 
-    /// <summary>Der gepackte Teil des Stroms samt fuehrendem Nullbyte.</summary>
-    private readonly byte[] _daten;
-
-    /// <summary>Die Grenze des gepackten Teils.</summary>
-    private readonly int _ende;
+    /// <summary>
+    /// Der gepackte Teil des laufenden Blocks samt fuehrendem Nullbyte. Der Puffer kann laenger
+    /// sein als der Block; es gilt <see cref="_ende"/>.
+    /// </summary>
+    private byte[] _daten = Array.Empty<byte>();
+
+    /// <summary>Die Grenze des gepackten Teils im laufenden Block.</summary>
+    private int _ende;
 
     /// <summary>Die naechste zu lesende Stelle.</summary>
     private int _pos;
@@ -39,22 +42,40 @@
     /// </summary>
     /// <param name="gepackt">Die gepackten Bytes, das erste muss 0 sein.</param>
     /// <exception cref="InvalidDataException">Der Strom ist zu kurz oder beginnt nicht mit 0.</exception>
-    public LzmaRangeDecoder(ReadOnlySpan<byte> gepackt)
-    {
-        // Die Daten werden kopiert, weil die Spanne nicht ueber den Konstruktor hinaus gehalten werden kann.
+    public LzmaRangeDecoder(ReadOnlySpan<byte> gepackt) => BeginneBlock(gepackt);
+
+    /// <summary>
+    /// Beginnt mit demselben Dekoder einen weiteren eigenstaendigen Block.
+    /// </summary>
+    /// <remarks>
+    /// Bereich, Code und Lesestelle fangen von vorn an. Die Wahrscheinlichkeiten gehoeren dem
+    /// Aufrufer und bleiben, wie sie sind. Wird der Block abgelehnt, steht der Dekoder
+    /// unveraendert im bisherigen Block.
+    /// </remarks>
+    /// <param name="gepackt">Die gepackten Bytes des Blocks, das erste muss 0 sein.</param>
+    /// <exception cref="InvalidDataException">Der Block ist zu kurz oder beginnt nicht mit 0.</exception>
+    public void BeginneBlock(ReadOnlySpan<byte> gepackt)
+    {
+        // Both checks come before any assignment, so a rejected block leaves the state alone.
         if (gepackt.Length < 5)
         {
             // Five bytes at least: the leading zero plus four bytes that load the initial code.
             throw new InvalidDataException("Der LZMA-Strom ist zu kurz fuer den Bereichskodierer.");
         }
 
-        _daten = gepackt.ToArray();
-        _ende = _daten.Length;
-        if (_daten[0] != 0)
+        if (gepackt[0] != 0)
         {
             throw new InvalidDataException("Der LZMA-Strom beginnt nicht mit dem vorgeschriebenen Nullbyte.");
         }
 
+        // Die Daten werden kopiert, weil die Spanne nicht ueber den Aufruf hinaus gehalten werden kann.
+        if (_daten.Length < gepackt.Length)
+        {
+            _daten = new byte[gepackt.Length];
+        }
+
+        gepackt.CopyTo(_daten);
+        _ende = gepackt.Length;
         _pos = 1;
         _bereich = uint.MaxValue;
         _code = 0;
@@ -65,11 +86,12 @@
         }
     }
 
-    /// <summary>Stelle hinter dem zuletzt gelesenen gepackten Byte.</summary>
+    /// <summary>Stelle hinter dem zuletzt gelesenen gepackten Byte, ab Beginn des laufenden Blocks.</summary>
     public int Verbraucht => _pos;
 
     /// <summary>
-    /// Ob der Code auf null steht, wie es ein sauber beendeter Strom verlangt.
+    /// Ob der Code auf null steht, wie es ein sauber beendeter Strom verlangt. Gilt nur fuer den
+    /// laufenden Block und ist daher vor <see cref="BeginneBlock"/> abzufragen.
     /// </summary>
     public bool IstSauberBeendet => _code == 0;
 
@@ -174,7 +196,8 @@
 
     private byte NaechstesByte()
     {
-        // Running out of bytes is an error, not implicit zero padding.
+        // Running out of bytes is an error, not implicit zero padding. The limit is _ende and not
+        // the buffer length, because bytes of a longer earlier block may still follow.
         if (_pos >= _ende)
         {
             throw new InvalidDataException("Der LZMA-Strom endet mitten in einem Code.");
